The read-only combo box is only partly read-only. While ReadOnly is on, the user can still change the selection with the mouse wheel or PageUp/PageDown, open the list with F4 or a click on the drop-down button and pick another item, and paste with Shift+Insert. Turning ReadOnly off also always leaves the control in the DropDown style, even if it was a drop-down list before. Changing the read-only colours while read-only has no visible effect. The control should really block user changes, return to the style it had, and show colour changes at once.

Today the ReadOnly setter, when switched on, installs the empty context menu, forces DropDownStyle to DropDown, sets the height to 21, saves BackColor and ForeColor, and applies the read-only colours. When switched off, it clears the context menu, sets DropDownStyle back to the dropDownStyle field, and restores the saved colours. Input is blocked in two places. OnKeyDown swallows Up, Down and Delete, and OnKeyPress marks every character as handled.

The first gap is the style. The dropDownStyle field is documented as the style put back when ReadOnly is turned off, but nothing ever writes to it. It keeps its initial value of ComboBoxStyle.DropDown. Take a control configured as DropDownList. ReadOnly true forces DropDown, and ReadOnly false sets DropDownStyle = dropDownStyle, which is still DropDown. The control ends up editable where it used to be a pure list. The fix is small: capture DropDownStyle into the field just before forcing DropDown, so the same round trip ends in DropDownList again. Reading the style before the assignment is what makes this work, in the same way the colours are saved before they are replaced.

The second gap is that the block list does not cover everything that changes the value. PageUp and PageDown step through the items just as Up and Down do. F4 opens the list. Alt+Down already arrives with KeyCode Down, so it is covered. Shift+Insert pastes into the edit part on key down, not through a character message, so OnKeyPress never sees it. Ctrl+V and Ctrl+X come through as control characters and are already swallowed there. I am extending the existing condition in OnKeyDown rather than adding a separate handler, so all key blocking stays in one place. Shift+Insert is matched as Keys.Insert with e.Shift, so a plain Insert is left alone.

The mouse is the larger hole. The wheel raises OnMouseWheel. In WinForms the args passed there are a HandledMouseEventArgs, and setting Handled stops the default window procedure from scrolling the selection. So I override OnMouseWheel, mark it handled when read-only, and skip the base call. That needs System.ComponentModel imported. I cast with as, so an ordinary MouseEventArgs raised by hand is simply ignored instead of throwing.

A click on the drop-down button arrives at the combo box's own window as WM_LBUTTONDOWN or WM_LBUTTONDBLCLK. In the DropDown style, a click in the text goes to the child edit window. So a WndProc override that drops those two messages while read-only keeps the list closed. The user can still place the caret and select text to copy, which the current design clearly wants, since it keeps the control enabled rather than disabling it. Because the swallowed click would no longer give the control focus, I call Focus() when it is not already focused. I considered an alternative: let the list open and close it from OnDropDown, or revert SelectedIndex in OnSelectedIndexChanged. But reverting the selection would also undo changes the program makes to SelectedIndex while the control is read-only, and callers may rely on that. The list would also visibly flash open. Stopping the input at its source keeps programmatic changes working.

The message numbers are declared as private constants, 0x0201 and 0x0203, next to the other fields. I am not adding a new interop dependency for that. One trade-off is that MouseDown handlers attached to the control will not fire for button clicks while it is read-only. That seems consistent with the control not reacting to the mouse in that mode.

The third gap is that a list already open when ReadOnly turns on would stay open, and the user could click an item. So the setter closes it with DroppedDown = false before forcing the style.

The colour comment in the setter says the read-only colours are only read when ReadOnly is switched on, so later changes have no effect until it is toggled. That is true today, but it is a surprise for anyone setting ReadOnlyBackColor at run time. I am making the ReadOnlyBackColor and ReadOnlyForeColor setters apply the value to BackColor or ForeColor immediately when readOnly is true, and I am rewriting that comment to match. The colours saved in tBackColor and tForeColor are untouched by this, so turning ReadOnly off still restores the originals. For example, with ReadOnly on and ReadOnlyBackColor then set to Color.LightGray, BackColor stays SystemColors.Control today. With the change it becomes LightGray at once. When not read-only, the setters only store the value, as before.

Callers set ReadOnly = false on a fresh control and then assign both read-only colours to SystemColors.Control and SystemColors.WindowText. Because of the existing guard, ReadOnly = false on a control that is already not read-only does nothing. The colour setters take the store-only path, so those controls behave exactly as now. None of the public names change.

There are a few edge cases. If code assigns DropDownStyle while the control is read-only, that style stays in effect until ReadOnly is turned off, and then the style captured at switch-on wins. This matches the fact that read-only mode owns the style. Setting ReadOnly true twice still does nothing the second time, so the saved style cannot be overwritten with DropDown. The height of 21 is still not restored, as today. I am also updating the header comment to describe the saved style, the closed list, and the wider input blocking.

A test should pin down several things. A DropDownList control must come back as DropDownList after toggling ReadOnly on and off. Changing ReadOnlyBackColor while read-only must change BackColor, and changing it while not read-only must not. OnKeyDown with PageDown, F4 or Shift+Insert must be marked handled while read-only and not otherwise. A HandledMouseEventArgs passed to OnMouseWheel must come back with Handled true while read-only and leave SelectedIndex unchanged.

@@ -1,10 +1,14 @@
 /*
  * A combo box that can be switched into a read-only mode while it stays enabled. Turning ReadOnly
- * on saves the current colours, installs an empty context menu, forces the DropDown style and a
- * height of 21, and applies the read-only colours. Turning it off restores the saved colours and
- * the stored style. While read-only, the key overrides swallow typed characters and the Up, Down
- * and Delete keys, so the user cannot change the selection or the text.
+ * on saves the current colours and drop-down style, installs an empty context menu, closes an open
+ * list, forces the DropDown style and a height of 21, and applies the read-only colours. Turning it
+ * off restores the saved colours and style. While read-only, the key overrides swallow typed
+ * characters and the keys that change the selection, open the list or edit the text; the mouse
+ * wheel is ignored and clicks on the drop-down button do not open the list, so the user cannot
+ * change the selection or the text. The read-only colours take effect at once when changed while
+ * read-only.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -13,7 +17,8 @@
     public class ReadOnlyComboBox : ComboBox
     {
         /// <summary>
-        /// Style put back when ReadOnly is turned off.
+        /// Style put back when ReadOnly is turned off; taken from the control when ReadOnly is
+        /// turned on.
         /// </summary>
         private ComboBoxStyle dropDownStyle = ComboBoxStyle.DropDown;
         private bool readOnly;
@@ -21,6 +26,9 @@
         private Color tForeColor;
         private Color readOnlyBackColor = SystemColors.Control;
         private Color readOnlyForeColor = SystemColors.WindowText;
+
+        private const int WM_LBUTTONDOWN = 0x0201;
+        private const int WM_LBUTTONDBLCLK = 0x0203;
 
         /// <summary>
         /// Assigned while read-only, so a right-click shows this empty menu in place of the default
@@ -46,6 +54,12 @@
                     if (value == true)
                     {
                         this.ContextMenu = cmnuEmpty;
+                        // Remember the style the control had so turning ReadOnly off restores it
+                        // rather than always falling back to DropDown.
+                        dropDownStyle = DropDownStyle;
+                        // An open list would still let the user click another item.
+                        if (this.DroppedDown)
+                            this.DroppedDown = false;
                         DropDownStyle = ComboBoxStyle.DropDown;
                         this.Height = 21; 
                         // Saved before they are replaced so the else branch can restore them,
@@ -54,8 +68,8 @@
                         tForeColor = this.ForeColor;
 
 
-                        // The read-only colours are read only at this moment, so changing them
-                        // later has no effect until ReadOnly is toggled again.
+                        // Later changes to the read-only colours are applied by their setters
+                        // while ReadOnly stays on.
                         this.BackColor = this.ReadOnlyBackColor;
                         this.ForeColor = this.ReadOnlyForeColor;
                     }
@@ -74,9 +88,12 @@
         {
             if (this.ReadOnly)
             {
-                // Up and Down would change the selected item and Delete would remove text, even
-                // though character input is blocked in OnKeyPress.
-                if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.Delete)
+                // Up, Down, PageUp and PageDown would change the selected item, F4 (and Alt+Down)
+                // would open the list, and Delete and Shift+Insert would remove or paste text,
+                // even though character input is blocked in OnKeyPress.
+                if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.Delete
+                    || e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown || e.KeyCode == Keys.F4
+                    || (e.KeyCode == Keys.Insert && e.Shift))
                 {
                     e.Handled = true;
                     return;
@@ -96,16 +113,55 @@
                 base.OnKeyPress(e);
         }
 
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // The wheel would step through the items just like Up and Down.
+            if (this.ReadOnly)
+            {
+                HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+                if (handled != null)
+                    handled.Handled = true;
+                return;
+            }
+            base.OnMouseWheel(e);
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            // A click on the drop-down button reaches the combo box itself, while a click in the
+            // text goes to the edit part, so swallowing these keeps the list closed but still
+            // lets the user place the caret and copy text. The control is focused by hand
+            // because the swallowed click would otherwise not do it.
+            if (this.ReadOnly && (m.Msg == WM_LBUTTONDOWN || m.Msg == WM_LBUTTONDBLCLK))
+            {
+                if (!this.Focused)
+                    this.Focus();
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
         public Color ReadOnlyBackColor
         {
             get { return readOnlyBackColor; }
-            set { readOnlyBackColor = value; }
+            set
+            {
+                readOnlyBackColor = value;
+                // Applied at once while read-only so the look follows the property.
+                if (readOnly)
+                    this.BackColor = value;
+            }
         }
 
         public Color ReadOnlyForeColor
         {
             get { return readOnlyForeColor; }
-            set { readOnlyForeColor = value; }
+            set
+            {
+                readOnlyForeColor = value;
+                if (readOnly)
+                    this.ForeColor = value;
+            }
         }
     }
 }
